Add an optional release delay to the UI Toolkit keyboard block. Today gameplay keyboard input is unblocked on the very first frame in which no text field has focus. The key that ends typing, such as Enter or Escape, can therefore still be down when gameplay starts listening and trigger an action the player never meant. It should be possible to keep the block for a short, configurable time after focus is lost, in the inspector and from code. By default nothing changes. Suppressed automatic focus must end the wait at once, and disabling the component must still release the keyboard immediately.

Each `Update` ends with `Publish(HasFocusedTextInput())`, so the value sent out is purely the focus state of that one frame. There is no memory of the frame before. As soon as a text field loses focus, or its panel is hidden as part of submitting, the answer flips to false and gameplay gets the keyboard back in that same call.

That is awkward for the way people leave a text field. Enter to submit and Escape to cancel are ordinary keys that a game may also bind, and a finger stays on a key for several frames. If the UI handles the key press and drops focus before this `Update` runs, the block is gone while the key is still down. Whether an action really fires depends on how the gameplay side samples its keys, which still has to be checked, but the bridge offers no means of preventing it, and it is the component that decides when the keyboard is handed back.

The right length of the wait depends on the project's bindings, so I make it an option and not a fixed constant. `releaseDelaySeconds` is a serialized float next to the panel list and starts at 0. With 0 the test is whether zero elapsed seconds is less than zero, which is false, so an unconfigured component releases on exactly the same frame as it does now. The host program creates this component with `AddComponent<UiToolkitInputRequestBridge>()`, where no inspector is involved, so a private serialized field alone would be out of its reach. That is why I also expose `ReleaseDelaySeconds` as a property; its setter clamps negative values to 0, mirroring the `Min` attribute in the inspector.

There are two ways to measure the wait. I could remember the last moment a field was focused, or the first `Update` that finds it no longer focused. The first looks simpler but fails on a slow frame: with a delay of 0.1 and a hitch of 0.3 seconds between two updates, the time since last focus is already past the limit at the first check, and the key slips through just when the game stutters. Counting from the frame that notices the loss makes the elapsed time there exactly 0, so any positive delay covers at least that frame.

For the clock I use `Time.unscaledTime`. A text field is often open while the game is paused, and with a time scale of 0 the scaled clock stands still, so a hold measured on it would never finish. The release of a physical key happens in real time anyway, and the unscaled clock is the one that follows it.

Take a delay of 0.15 and a field whose loss of focus is first seen at time 10.00. Under the present lines `HasFocusedTextInput()` returns false and false is published at 10.00. Under the new ones that update stores 10.00 as `focusLostTime`, compares 0 with 0.15 and publishes true. At 10.10 about 0.10 seconds have passed and the result is still true. At 10.20 about 0.20 have passed, the hold is over, and false goes out.

Focus can also come back during the wait, for example when the player tabs from one field to the next through a frame with nothing focused. The focused branch returns true straight away and sets `textInputWasFocused` again, so the following loss starts a full new wait. The remaining time of the earlier one plays no part, and between the two fields there is no gap in which gameplay sees the keyboard.

Suppression needs care. `HasFocusedTextInput` already reads the flag from `connectionScreenView`, and `ShouldBlockGameplayKeyboard` returns false whenever it is set, even with a focused field. If I looked only at the boolean result, the onset of suppression would look like a loss of focus and begin a hold, so the keyboard would stay blocked at a moment when the existing rule says it must not be. The hold decision therefore takes the same flag, and suppression cancels the wait outright instead of pausing it. Both places need the same null-safe read, so I move that expression into one small helper and keep its meaning.

When a hold ends, for either reason, I put `focusLostTime` back to negative infinity. The elapsed time is then infinite, which is never below a finite delay, so I need no extra flag for whether a wait is running. It also means that raising the delay at runtime cannot revive a wait that is already over, and that suppression which lasts only one frame does not let the old hold resume afterwards.

`OnDisable` publishes false directly and does not pass through the new step, so disabling the component still gives the keyboard back at once. What I have to add there is clearing the two state fields. Without that, a component switched off while a field had focus would remember it, and the first update after being switched on again would start a hold for a field the player left long ago.

I put the decision itself into a public static method, `ShouldHoldGameplayKeyboard`, next to the existing static `ShouldBlockGameplayKeyboard`, which also takes the suppression flag as a plain argument. It needs no panel, world or clock, so it can be tested on bare values. The stateful part, which notices the change from focused to unfocused, stays private in `ApplyReleaseDelay` and receives the time as a parameter.

A test of the static method should pin down that 0 elapsed with a delay of 0 gives false, that 0 elapsed with 0.15 gives true, that an elapsed time equal to the delay gives false because the comparison is strict, and that suppression gives false even inside the window. A play mode test could then focus a field, blur it, and verify that the block outlasts the blur by roughly the configured time, and that disabling the component midway releases it. The description at the top of the source also gets a sentence on the wait, since the published value is no longer always the focus state of the current frame.

@@ -7,6 +7,8 @@
  * World.DefaultGameObjectInjectionWorld, rebuilt when that world changes and disposed on disable.
  * A ConnectionScreenView on the same object can prevent blocking through
  * SuppressesAutomaticKeyboardFocus.
+ * After the focus is lost the flag stays set for releaseDelaySeconds, so the key that ended the
+ * typing does not reach gameplay. The delay is 0 by default, and suppression ends it early.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -24,12 +26,27 @@
         [Tooltip("Panel Renderer, фокус которых блокирует клавиатурный gameplay-ввод.")]
         private PanelRenderer[] panelRenderers;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Сколько секунд удерживать блокировку после потери фокуса TextField. 0 снимает её сразу.")]
+        private float releaseDelaySeconds;
+
         private readonly Dictionary<PanelRenderer, VisualElement> roots = new Dictionary<PanelRenderer, VisualElement>();
         private World world;
         private EntityQuery requestQuery;
         private bool queryCreated;
         private bool callbacksRegistered;
         private ConnectionScreenView connectionScreenView;
+        private bool textInputWasFocused;
+        // Negative infinity means that no release delay is running.
+        private float focusLostTime = float.NegativeInfinity;
+
+        /// <summary>Время удержания блокировки после потери фокуса, в секундах; отрицательные значения заменяются на 0.</summary>
+        public float ReleaseDelaySeconds
+        {
+            get => releaseDelaySeconds;
+            set => releaseDelaySeconds = Mathf.Max(0f, value);
+        }
 
         /// <summary>Проверяет, что focused-элемент является TextField, видимым вместе со всеми предками.</summary>
         /// <param name="focusedElement">Текущий focused-элемент панели.</param>
@@ -66,6 +83,17 @@
             return !suppressAutomaticKeyboardFocus && IsTextInputFocused(focusedElement);
         }
 
+        /// <summary>Определяет, удерживается ли блокировка gameplay-keyboard после потери фокуса.</summary>
+        /// <param name="secondsSinceFocusLoss">Время с первого кадра, в котором фокуса уже нет.</param>
+        /// <param name="releaseDelaySeconds">Настроенная задержка снятия блокировки.</param>
+        /// <param name="suppressAutomaticKeyboardFocus">Автофокус подавлен и не является пользовательским вводом.</param>
+        /// <returns>True, пока задержка не истекла и нет подавляющей причины.</returns>
+        public static bool ShouldHoldGameplayKeyboard(float secondsSinceFocusLoss, float releaseDelaySeconds, bool suppressAutomaticKeyboardFocus)
+        {
+            // The strict comparison makes a zero delay release on the first frame without focus.
+            return !suppressAutomaticKeyboardFocus && secondsSinceFocusLoss < releaseDelaySeconds;
+        }
+
         private void Awake()
         {
             if (panelRenderers == null || panelRenderers.Length == 0)
@@ -91,7 +119,8 @@
             {
                 RefreshPanelCallbacks();
             }
-            Publish(HasFocusedTextInput());
+            // Unscaled time lets the delay run out while the game is paused.
+            Publish(ApplyReleaseDelay(HasFocusedTextInput(), Time.unscaledTime));
         }
 
         private void OnDisable()
@@ -99,6 +128,10 @@
             // Clears the flag before the query is dropped, so gameplay keyboard input is not left
             // blocked after this component is disabled.
             Publish(false);
+            // Forgets the focus state, so enabling the component again does not start a delay for
+            // a field that was left earlier.
+            textInputWasFocused = false;
+            focusLostTime = float.NegativeInfinity;
             DisposeQuery();
         }
 
@@ -166,9 +199,40 @@
             roots[panelRenderer] = root;
         }
 
+        private bool ApplyReleaseDelay(bool textInputFocused, float now)
+        {
+            if (textInputFocused)
+            {
+                textInputWasFocused = true;
+                return true;
+            }
+
+            // The delay counts from the first frame that sees the loss, so a slow frame cannot use
+            // it up before it has blocked anything.
+            if (textInputWasFocused)
+            {
+                textInputWasFocused = false;
+                focusLostTime = now;
+            }
+
+            if (ShouldHoldGameplayKeyboard(now - focusLostTime, releaseDelaySeconds, IsAutomaticKeyboardFocusSuppressed()))
+            {
+                return true;
+            }
+
+            // A finished or suppressed delay is dropped and cannot resume later.
+            focusLostTime = float.NegativeInfinity;
+            return false;
+        }
+
+        private bool IsAutomaticKeyboardFocusSuppressed()
+        {
+            return connectionScreenView != null && connectionScreenView.SuppressesAutomaticKeyboardFocus;
+        }
+
         private bool HasFocusedTextInput()
         {
-            bool suppressAutomaticKeyboardFocus = connectionScreenView != null && connectionScreenView.SuppressesAutomaticKeyboardFocus;
+            bool suppressAutomaticKeyboardFocus = IsAutomaticKeyboardFocusSuppressed();
             foreach (VisualElement root in roots.Values)
             {
                 // A root not attached to a panel yields a null focused element, which is not a
